The recharge tests only check a vacation that sits entirely inside December. Nothing checks a vacation that starts before the period or runs past its end, or one that lies wholly outside it. Those are the cases where an employee is most likely to be under-charged or over-charged. There is also no check that moving an existing recharge onto a company and period that already have an active recharge is refused. The working-day counter is checked for only one range. The suite should pin these cases down, and the service-construction boilerplate should not be copied into yet another test.

The test class builds a `RecargaValeTransporteServico` from four collaborators. These are the recharge repository, the mapper, the pass repository, and a `FuncionarioFeriasServico` over the vacation repository. Both existing tests spell that construction out in full, in the same two lines. A third test that needs the same wiring would be a third copy. So before adding cases I want one private static helper that takes the `Banco` and returns the service. All tests call it. The header comment says both tests wire the same four collaborators, and the `Inicio`/`Fim` summary says both tests use December. Each of those sentences becomes false once there is a third test, so I reword both.

The real gap is in how vacations are priced. The first test gives Bruno a vacation from 7 to 11 December, wholly inside the period from `Inicio` to `Fim`. The comment there reads it as five weekdays, leaving 22 − 5 = 17 days. That shows the service subtracts vacation working days from `QuantidadeDias`. It does not show what happens at the edges. A vacation from 23 November to 4 December overlaps the period on only four days: Tuesday the 1st through Friday the 4th. If the service counted the whole vacation instead of the part inside the period, it would remove ten weekdays. The employee would then be recharged for 12 days instead of 18. The same mistake is possible at the other end, with a vacation from 28 December into January. A vacation entirely in November should not touch a December recharge at all. It should not even set `IsFerias`.

None of that is checked today. The service probably clips each vacation to the recharge period before counting working days, but the suite does not prove it. I add a third test with three active Acme employees. Each has one pass at two uses a day, and one vacation placed across or outside the period's edges. All three hold an Acme position from 1 January 2026, so position history plays no part here. The first test already covers that through Ana's future Beta position.

Here are the numbers I pin down. Davi has a 5.00 pass and is on vacation from Monday 23 November to Friday 4 December. Inside December that is 1 to 4 December, four weekdays, so 22 − 4 = 18 days. At 10.00 a day that is 180.00, with `IsFerias` true and `Observacao` "Férias". Elisa has a 4.40 pass, so 8.80 a day, and is on vacation from Monday 28 December to 8 January 2027. Inside December that is 28 to 31 December, Monday to Thursday, four days again. That gives 18 × 8.80 = 158.40. I give her a different tariff from Davi so that a swapped item would fail visibly rather than match by accident. Fabio has a 5.00 pass and is on vacation from 2 to 13 November. None of it falls in December, so he keeps all 22 days, 220.00, with `IsFerias` false and no `Observacao`. Under a service that did not clip, Davi would come out at 12 days and 120.00 and Elisa at 12 days and 105.60, so the new test would catch both mistakes.

In the same test I also ask `ContarDiasUteis` directly for 1 to 4 December and for 28 to 31 December, expecting 4 each time. That ties the item figures to the counter the service exposes. If an item is wrong, the failing assertion shows whether the counting or the clipping is at fault.

I considered a weekend-only vacation, for example 12 to 13 December. It would remove zero days, but whether such a vacation should still set `IsFerias` is a policy question the code I am working from does not settle. I leave it out of the item assertions and cover the weekend only at the counter level. There, `ContarDiasUteis` from Saturday the 12th to Sunday the 13th must give 0.

The second test gets two sharper checks. The first concerns the working-day counter, which is asserted only once today, for Friday 11 to Monday 14 December with an expected 2. I add the weekend-only range giving 0, and a single Friday, 11 to 11 December, giving 1. That one shows both ends are inclusive even when they coincide. I also add 7 to 11 December giving 5, the figure the first test's comment relies on for Bruno.

The second check concerns `Update`. The header states that two active recharges of one company may not share a period. The tests enforce that on `Insert` and on `Update_Ativo`, but not on `Update`, which can change `IdEmp`. At the point where the test has just inserted a fresh active Acme recharge for December, the Beta recharge is still active for the same dates. Updating it to `IdEmp = acme.Idemp` with the same period would give Acme two active December recharges. I expect that to be refused, so `IsSucesso` is false. I also expect `GetById` on the Beta recharge to still report `NomeEmpresa` "Beta". To have its id I keep the value returned by the second insert instead of discarding it. That insert still relies on Beta taking the next key after Acme, and the existing comment already says so.

I deliberately do not assert the error text or the code for the refused update. Insert uses the message "Esta empresa já tem uma recarga para o período selecionado.", while the refused reactivation is asserted by its code "Alerta". Which of those `Update` reuses still has to be checked. The behaviour that matters is that nothing changes. Asserting a specific string would tie the test to a wording choice the header does not state.

Nothing existing is loosened. Every assertion in the first two tests stays as it is, and they construct the service through the helper in exactly the same way as before. The helper is private and lives only in this class, so nothing elsewhere depends on it.

The new test uses the same local-function style as the first one: `Posicao` for positions, `Passe` for passes, plus a small `Ferias` for vacations. It seeds the admin user as `Aspnetuser` 1 because `Insert` records the trailing argument as the creating user. Items are ordered by `IdFuncionario`, and the employees are saved in the order Davi, Elisa, Fabio. Comparing the id sequence first makes a missing or extra employee fail before the per-item tuples do.

@@ -2,9 +2,11 @@
  * Checks the vale-transporte recharge service, which on insert builds one item per active employee
  * of the chosen company. Each item is priced from that employee's transport passes, with days
  * removed for any vacation inside the period. Passes are read through a separate repository and
- * vacations through a FuncionarioFeriasServico, so both tests wire the same four collaborators.
- * The second test covers filters, the period label, updates and the active flag. That last part
- * shows that two active recharges of one company may not share a period.
+ * vacations through a FuncionarioFeriasServico, so every test wires the same four collaborators
+ * through one helper. The second test covers filters, the period label, updates and the active
+ * flag. That last part shows that two active recharges of one company may not share a period,
+ * whether by insert, by reactivation or by moving a recharge to another company. The third test
+ * covers vacations that start before the period, end after it, or fall outside it entirely.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -16,17 +18,23 @@
 public class RecargaValeTransporteTestes
 {
     /// <summary>
-    /// December 2026 runs from Tuesday the 1st to Thursday the 31st, and both tests use it as the
+    /// December 2026 runs from Tuesday the 1st to Thursday the 31st, and every test uses it as the
     /// recharge period.
     /// </summary>
     private static readonly DateTime Inicio = new(2026, 12, 1), Fim = new(2026, 12, 31);
+
+    /// <summary>
+    /// Builds the service over the bank's repositories, with vacations read through their own
+    /// FuncionarioFeriasServico, the same way for every test.
+    /// </summary>
+    private static RecargaValeTransporteServico Servico(Banco banco) => new(banco.Repositorio<Recargavaletransporte>(), banco.Mapper,
+        banco.Repositorio<Funcionariovaletransporte>(), new FuncionarioFeriasServico(banco.Repositorio<FuncionarioFerias>(), banco.Mapper));
 
     [Fact]
     public void Recarga_ItensPorFuncionarioAtivoDaEmpresa_ComFeriasEPeriodoRepetidoRecusado()
     {
         using var banco = new Banco();
-        var servico = new RecargaValeTransporteServico(banco.Repositorio<Recargavaletransporte>(), banco.Mapper,
-            banco.Repositorio<Funcionariovaletransporte>(), new FuncionarioFeriasServico(banco.Repositorio<FuncionarioFerias>(), banco.Mapper));
+        var servico = Servico(banco);
         var acme = new Empresa { Nome = "Acme", Ativo = true };
         var beta = new Empresa { Nome = "Beta", Ativo = true };
         var cartao = new Funcionariovaletransportetipocartao { Descricao = "Comum", Ativo = true };
@@ -73,8 +81,7 @@
     public void Recarga_ListarLerPeriodoAlterarEReativarSobreDuplicata()
     {
         using var banco = new Banco();
-        var servico = new RecargaValeTransporteServico(banco.Repositorio<Recargavaletransporte>(), banco.Mapper,
-            banco.Repositorio<Funcionariovaletransporte>(), new FuncionarioFeriasServico(banco.Repositorio<FuncionarioFerias>(), banco.Mapper));
+        var servico = Servico(banco);
         var acme = new Empresa { Nome = "Acme", Ativo = true };
         banco.Gravar(new Aspnetuser { Id = 1, NormalizedUserName = "ADMIN" }, acme, new Empresa { Nome = "Beta", Ativo = true });
         CreateRecargaValeTransporteDto Nova(int idEmp) => new() { DataInicio = Inicio, DataFim = Fim, QuantidadeDias = 22, IdEmp = idEmp, Ativo = true };
@@ -82,7 +89,7 @@
         var primeira = servico.Insert(Nova(acme.Idemp), 1).Value!;
         // Acme.Idemp + 1 relies on Beta receiving the next key, so this second recharge belongs to
         // Beta.
-        servico.Insert(Nova(acme.Idemp + 1), 1);
+        var daBeta = servico.Insert(Nova(acme.Idemp + 1), 1).Value!;
 
         // " acme", with a leading space and in lower case, still finds Acme. The creator filter
         // "adm" matches ADMIN on both recharges.
@@ -99,6 +106,12 @@
         Assert.Equal(false, servico.Update_Ativo(primeira.IdRecarga, new UpdateRecargaValeTransporteDto_Ativo { Ativo = false }, 1).Value!.Ativo);
         Assert.True(servico.Insert(Nova(acme.Idemp), 1).IsSucesso);
 
+        // Moving Beta's recharge onto Acme with the same dates would give Acme two active
+        // recharges for one period, so the update is refused and the recharge stays with Beta.
+        var movida = servico.Update(daBeta.IdRecarga, new UpdateRecargaValeTransporteDto { DataInicio = Inicio, DataFim = Fim, QuantidadeDias = 22, IdEmp = acme.Idemp, Ativo = true }, 1);
+        Assert.False(movida.IsSucesso);
+        Assert.Equal("Beta", servico.GetById(daBeta.IdRecarga).NomeEmpresa);
+
         // Reactivating the old recharge would duplicate that period, so it is refused with code
         // Alerta and stays inactive.
         var reativada = servico.Update_Ativo(primeira.IdRecarga, new UpdateRecargaValeTransporteDto_Ativo { Ativo = true }, 1);
@@ -107,5 +120,48 @@
         // 11 December is a Friday and the 14th a Monday. Counting both ends and skipping the
         // weekend gives 2.
         Assert.Equal(2, servico.ContarDiasUteis(new DateTime(2026, 12, 11), new DateTime(2026, 12, 14)));
+        // The weekend of 12 and 13 December alone gives 0, a single Friday gives 1, and the week
+        // from 7 to 11 December gives the 5 days removed for Bruno in the first test.
+        Assert.Equal(0, servico.ContarDiasUteis(new DateTime(2026, 12, 12), new DateTime(2026, 12, 13)));
+        Assert.Equal(1, servico.ContarDiasUteis(new DateTime(2026, 12, 11), new DateTime(2026, 12, 11)));
+        Assert.Equal(5, servico.ContarDiasUteis(new DateTime(2026, 12, 7), new DateTime(2026, 12, 11)));
+    }
+
+    [Fact]
+    public void Recarga_FeriasQueCruzamOPeriodo_DescontamSoOsDiasUteisDentroDele()
+    {
+        using var banco = new Banco();
+        var servico = Servico(banco);
+        var acme = new Empresa { Nome = "Acme", Ativo = true };
+        var cartao = new Funcionariovaletransportetipocartao { Descricao = "Comum", Ativo = true };
+        var davi = new Funcionario { Nomecompleto = "Davi", Ativo = true };
+        var elisa = new Funcionario { Nomecompleto = "Elisa", Ativo = true };
+        var fabio = new Funcionario { Nomecompleto = "Fabio", Ativo = true };
+        banco.Gravar(new Aspnetuser { Id = 1, NormalizedUserName = "ADMIN" }, acme, cartao, davi, elisa, fabio);
+        FuncionarioPosicao Posicao(Funcionario funcionario) => new() { Idfuncionario = funcionario.Idfuncionario, Idemp = acme.Idemp, Datainicio = new DateTime(2026, 1, 1) };
+        Funcionariovaletransporte Passe(Funcionario funcionario, string numero, decimal tarifa) => new() { Idfuncionario = funcionario.Idfuncionario, Idtipocartao = cartao.Idtipocartao, Numerocartao = numero, Valortarifa = tarifa, Quantidadepordia = 2 };
+        FuncionarioFerias Ferias(Funcionario funcionario, DateTime inicio, DateTime fim) => new() { IdFuncionario = funcionario.Idfuncionario, DataInicio = inicio, DataFim = fim, Is13Ferias = false };
+        // Davi's vacation starts in November and ends on Friday 4 December, Elisa's starts on
+        // Monday 28 December and ends in January, and Fabio's lies wholly in November.
+        banco.Gravar(Posicao(davi), Posicao(elisa), Posicao(fabio),
+            Passe(davi, "444", 5.00m), Passe(elisa, "555", 4.40m), Passe(fabio, "666", 5.00m),
+            Ferias(davi, new DateTime(2026, 11, 23), new DateTime(2026, 12, 4)),
+            Ferias(elisa, new DateTime(2026, 12, 28), new DateTime(2027, 1, 8)),
+            Ferias(fabio, new DateTime(2026, 11, 2), new DateTime(2026, 11, 13)));
+
+        // Only the part of each vacation inside the period counts: 1 to 4 December and 28 to 31
+        // December are four weekdays each.
+        Assert.Equal(4, servico.ContarDiasUteis(new DateTime(2026, 12, 1), new DateTime(2026, 12, 4)));
+        Assert.Equal(4, servico.ContarDiasUteis(new DateTime(2026, 12, 28), new DateTime(2026, 12, 31)));
+
+        var recarga = servico.Insert(new CreateRecargaValeTransporteDto { DataInicio = Inicio, DataFim = Fim, QuantidadeDias = 22, IdEmp = acme.Idemp, Ativo = true }, 1).Value!;
+        var itens = recarga.ListaRecargaValeTransporteItem!.OrderBy(item => item.IdFuncionario).ToList();
+        Assert.Equal(new int?[] { davi.Idfuncionario, elisa.Idfuncionario, fabio.Idfuncionario }, itens.Select(item => item.IdFuncionario));
+        // Davi: 22 − 4 = 18 days at 5.00 × 2 = 10.00 gives 180.00.
+        Assert.Equal((18, 10.00m, 180.00m, 180.00m, true, "Férias"), (itens[0].QuantidadeDias, itens[0].ValorTarifaPorDia, itens[0].ValorPrevisto, itens[0].ValorRecarregado, itens[0].IsFerias, itens[0].Observacao));
+        // Elisa: 22 − 4 = 18 days at 4.40 × 2 = 8.80 gives 158.40.
+        Assert.Equal((18, 8.80m, 158.40m, 158.40m, true, "Férias"), (itens[1].QuantidadeDias, itens[1].ValorTarifaPorDia, itens[1].ValorPrevisto, itens[1].ValorRecarregado, itens[1].IsFerias, itens[1].Observacao));
+        // Fabio's November vacation does not touch December, so he keeps 22 days, 220.00, unflagged.
+        Assert.Equal((22, 10.00m, 220.00m, 220.00m, false, null), (itens[2].QuantidadeDias, itens[2].ValorTarifaPorDia, itens[2].ValorPrevisto, itens[2].ValorRecarregado, itens[2].IsFerias, itens[2].Observacao));
     }
 }
